Debris pieces never really finish. Once activated, a piece fades at a fixed 0.25 alpha per second, but after it becomes invisible its alpha keeps falling below zero, and it keeps moving and rotating every frame for as long as it exists. The fade length is also hard-wired at four seconds, so it cannot be tuned per prefab. We want the fade length to be settable in the inspector, with a way to turn fading off. A piece that has faded out should stop, stay hidden, and report that it is finished so the game can tell when to reuse it.

Right now `Move` does three things each frame while `mActiv` is true. It shifts the local position along `mMoveDirection`, subtracts `Time.deltaTime * 0.25f * GameMgr.Inst.Pause` from the sprite's alpha, and advances `mTime`. Nothing ever checks the alpha. The comment above it admits the problem: alpha keeps falling below 0. `Update` only looks at `mActiv`, and nothing in the fade path ever clears it. So an invisible piece goes on costing a transform write, a colour write and a rotation every frame. The game also has no way to know the piece is done.

The fix rests on what this class is for: one debris sprite that appears, drifts and fades. I am adding a public `m_FadeTime` field, in seconds of unpaused time, with an initializer of 4.0f. Existing prefabs that have no serialized value for it then pick up 4, and their fade stays exactly as it is today. The per-second rate becomes `1 / m_FadeTime`. I considered keeping a rate field such as the existing 0.25. Seconds read more naturally in the inspector, though, and seconds let zero or less mean "do not fade". With fading off, the sprite stays at the full alpha `Init` gave it and keeps moving, as a designer would expect from that setting.

When the new alpha reaches zero or goes below it, I clamp it to 0 and clear `mActiv`, which stops `Update` calling `Move` and `Rotate`. I also set the scale back to `Vector3.zero`, the same "invisible" state `Init` uses, and set a new `mFinished` flag. A read-only `Finished` property exposes that flag next to the existing `Position` property. `Init` clears it again, and it already resets alpha, scale and `mActiv`, so calling `Init` fully recycles a finished piece.

I also considered driving the fade from `mTime`. But `mTime` counts raw `Time.deltaTime`, while the fade is scaled by `GameMgr.Inst.Pause`. Using `mTime` would change how pausing behaves. So I keep the alpha-subtraction approach and only change the rate and add the floor. The `mTime` increment moves above the new early return, so it still advances every active frame whether fading is on or off.

The three activation methods need a matching change. `UpActiv`, `MiddleActiv` and `DownActiv` each set the scale and `mActiv = true` when `mPosNum` matches. Without a guard, a late `DownActiv` call would revive a finished piece at full scale but zero alpha. On the next frame it would finish again. That is a pointless flicker of state, and `Finished` would briefly lie. Each condition now also requires `!mFinished`. GameMgr calls `DownActiv(MaxSize)`, and that call keeps compiling. The only difference it can meet is that an already-faded piece stays hidden, and such a piece was invisible before anyway because its alpha was below zero.

Take an example with `m_FadeTime` at 4, `Pause` at 1 and a steady `deltaTime` of 0.1. Each frame removes 0.025 alpha under both the old and new code. In the old code, after 41 frames alpha sits at about -0.025, still falling, and the piece is still moving. In the new code alpha reaches zero around frame 40, subject to float rounding. It is then clamped to 0, the piece stops, its scale goes to zero and `Finished` turns true. With `m_FadeTime` at 2 the rate is 0.05 per frame, so the same thing happens after about 20 frames. With `m_FadeTime` at 0 the alpha line is never reached, and the piece stays at alpha 1 and drifts indefinitely.

There are some edge cases. While `Pause` is 0, the alpha does not change, so a paused piece never finishes, which matches the current paused behaviour. A very large `deltaTime` simply overshoots and is clamped to 0. Division by zero cannot happen, because non-positive values return before the division. The class summary still holds: only the matching Activ call brings a piece up, and a finished one now simply declines.

A test should pin down several things. A piece with the default fade time reports `Finished` after four unpaused seconds, with alpha exactly 0 and zero scale. A later matching Activ call leaves it inactive. `Init` clears `Finished`. A non-positive `m_FadeTime` never finishes and keeps alpha at 1.

@@ -8,6 +8,9 @@
 
 	public Sprite[] m_textures;  
     public float m_Size;
+	// Seconds of unpaused time to fade from opaque to invisible. Zero or less turns fading off.
+	public float m_FadeTime = 4.0f;
+	private bool mFinished;
 	private int mPosNum;
 	private SpriteRenderer mSprite;
 	private Vector3 mPosition;
@@ -46,9 +49,18 @@
 			return mPosition;
 		}
 	}
+	// True once the sprite has faded out; it then stays stopped and hidden until Init runs again.
+	public bool Finished
+	{
+		get
+		{
+			return mFinished;
+		}
+	}
 	public void Init()
 	{
 		mTime = 0;
+		mFinished = false;
 		mSprite.color = new Vector4 (1.0f, 1.0f, 1.0f, 1.0f);
 		mActiv = false;
 		// Zero scale keeps it invisible until activated.
@@ -82,10 +94,23 @@
 	void Move()
     {
         transform.localPosition += mMoveDirection * mSpeed * Time.deltaTime * GameMgr.Inst.Pause;
-        // Fades 0.25 alpha per second, gone after 4 s unpaused. Alpha keeps falling below 0.
-        mAlpha = mSprite.color.a - Time.deltaTime * 0.25f * GameMgr.Inst.Pause; 
+		mTime += Time.deltaTime;
+		if (m_FadeTime <= 0)
+		{
+			// Fading turned off: stays opaque and keeps moving.
+			return;
+		}
+        // Fades 1/m_FadeTime alpha per second, gone after m_FadeTime s unpaused.
+        mAlpha = mSprite.color.a - Time.deltaTime * GameMgr.Inst.Pause / m_FadeTime;
+		if (mAlpha <= 0)
+		{
+			// Fully faded: clamp, stop and hide until Init runs again.
+			mAlpha = 0;
+			mActiv = false;
+			mFinished = true;
+			this.transform.localScale = Vector3.zero;
+		}
 		mSprite.color = new Vector4 (1.0f, 1.0f, 1.0f, mAlpha);
-		mTime += Time.deltaTime;
     }
     float mAlpha;
     void Rotate()
@@ -95,7 +120,8 @@
     }
 	public void UpActiv(float DetritusSize)
 	{
-		if(mPosNum == 0)
+		// A finished piece ignores activation until Init runs again.
+		if(mPosNum == 0 && !mFinished)
 		{
 			// Z scale is 0. For example, size 2 with m_Size 1.5 gives 0.3.
 			this.transform.localScale = new Vector3(0.1f * DetritusSize * m_Size,0.1f * DetritusSize * m_Size,0);
@@ -104,7 +130,7 @@
 	}
 	public void MiddleActiv(float DetritusSize)
 	{
-		if(mPosNum == 1)
+		if(mPosNum == 1 && !mFinished)
 		{
 			this.transform.localScale = new Vector3(0.1f * DetritusSize * m_Size,0.1f * DetritusSize * m_Size,0);
 			mActiv = true;
@@ -112,7 +138,7 @@
 	}
 	public void DownActiv(float DetritusSize)
 	{
-		if(mPosNum == 2)
+		if(mPosNum == 2 && !mFinished)
 		{
 			this.transform.localScale = new Vector3(0.1f * DetritusSize * m_Size,0.1f * DetritusSize * m_Size,0);
 			mActiv = true;
